The job tests show that buying a gun costs 10 and that one upgrade costs 20, but nothing covers what happens when the money runs short. A buy or an upgrade that the player cannot afford could go through and leave negative money, and nobody would notice. Other gaps: a level started with every coin spent, moving a gun without being charged, and spending the 70 carried into the second level. I want these money rules pinned down as a player would meet them, without loosening any existing check.

The money checks in these tests all take the happy path. BuyingAGunCostsTenAndPlacesItAtAFreeSpot buys two guns out of 40 and expects 20. UpgradingTheSelectedGunCostsItsPrice buys one gun and one upgrade and expects 10, with the next upgrade priced at 30. AFinishedLevelLeadsToTheNextWithFortyMore expects 70 once the second level's title appears. None of them asks the game to spend money it does not have, and none spends the carried-over 70. A broken affordability check would therefore pass the whole class as long as the prices themselves are right.

The gap shows up in several places, so the fix is a set of tests about money and no single assertion. Each new piece rests on numbers these tests already establish: build mode opens with 40, a gun costs 10, Level 2 costs 20, Level 3 costs 30, and 40 more arrives with the next level. I only combine those facts into cases where the player runs out.

Several new cases need "buy N guns and show the screen". Spelled out inline, that is a long run of alternating "click ButtonBuy" and "wait 2" strings, so I add a small private static helper, Buy, inside the test class. It builds the step array and hands it to page.Do. Do is called everywhere with a variable number of string arguments, so it is probably a params string[] method and takes a prepared array directly. The array has count times two entries plus a trailing "show", and the helper returns the screen text so the caller can read Money and BulletLayer from it. I leave the existing tests' explicit step lists alone, because their checks stay the same and rewriting them adds nothing.

The first new case buys four guns. 40 / 10 is exactly 4, so money must read 0 and BulletLayer must hold 4 items. Canvas returns the count at index 0 followed by x, y pairs, so for four guns the array has 9 entries. I walk the odd indices 1, 3, 5, 7 and join each x with the value after it. A HashSet of those strings must end with four entries, which extends the existing "two guns not on the same spot" idea to a full purse. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to the existing using System. Then a fifth Buy(page, 1) must leave money at 0 and the count at 4. Under a correct game the screen after that fifth click is identical in both respects. A game that lets money go to −10, or one that places a fifth gun, fails one of those two assertions.

The upgrade side gets its own test. The step list from UpgradingTheSelectedGunCostsItsPrice is reused with one more "click ButtonUpgrade", "wait 2" before the "show". After the first upgrade 10 is left, short of the 30 for Level 3, so the second click must change nothing. I must be careful with string checks here. "Level 3" appears inside "[Upgrade to Level 3 30$]", so DoesNotContain("Level 3") would wrongly fail. Instead I assert that "Level 2" and "[Upgrade to Level 3 30$]" are still shown, that "Upgrade to Level 4" is absent, and that money is still 10. To show that the refused upgrade spent nothing, the same test then buys one gun with the remaining 10. Money must drop to 0 and BulletLayer must hold 2.

In the existing drag test I sharpen one spot. After the buy the player has 30, and dragging the gun to 600, 450 should not charge anything. The screen captured after "up" is the one already read for the gun's new position, so one Assert.Equal(30, ...) on its "Money: " value fits there with a short comment. It drops nothing and loosens nothing, and a game that charged for repositioning would now fail.

A level started with every coin spent is the counterpart to StartingALevelNeedsAGun. After StartBuilding and Buy(page, 4) I read AsteroidLayer in build mode. The held-fire test aims at asteroid positions read in build mode and then waits 60 frames before starting the level, so they probably do not move before the level starts. I then click ButtonStartLevel, wait 30 frames, and require the AsteroidLayer array to differ from the build-mode one. The guns must still be 4 and money still 0, because starting should not cost or refund anything. Guns only fire while the button is held, so no asteroid should be destroyed in those frames. Even if one were, the array would still differ, so the NotEqual check stays sound.

For the carried-over money, I follow the path of AFinishedLevelLeadsToTheNextWithFortyMore: StartLevel, then WaitFor("Rising storm", 900). Then I click ButtonStartBuildMode. The game-over test starts the second level without buying anything and still reaches GAME OVER, and the restart test says guns on BulletLayer must go on restart. So the level-one gun is probably kept, and I assert one gun and 70 money in the second build mode. Buy(page, 2) must give 50 and three guns.

Next, on the same screen, I select a gun with "down Gun/image" and upgrade twice. StartLevel leaves 30, which is exactly 40 minus one gun, so it probably buys no upgrade and every gun is at Level 1. Whichever gun gets selected, the two upgrades therefore cost 20 and then 30, and 50 − 20 − 30 = 0. Here the 30 upgrade that was refused in the first level goes through. I assert "Level 3" and money 0, and, because "Level 3" alone would also match a refused "[Upgrade to Level 3 30$]", I also assert that this button text is gone.

Two example inputs show the difference. Today, after four buys in a game that ignored money, no test looks at the result at all. With the new case the screen reads "Money: 0" with four guns, and a fifth click that went through would read "Money: -10" with five. The Equal(0, ...) and Equal(4, ...) calls catch that at once. In the upgrade case, a correct game shows "Level 2", "[Upgrade to Level 3 30$]" and "Money: 10" after the second click. A game without the check would show "Level 3", an "Upgrade to Level 4" price and "Money: -20", which fails all four assertions.

I considered folding the new checks into the existing tests, for example by extending BuyingAGunCostsTenAndPlacesItAtAFreeSpot to four buys. That would change what its comments promise and mix two subjects in one failure message. Separate facts keep each rule named on its own, in the same style as the rest of the class. Each new test opens its own GamePage in a using block, as the class comment requires, so Dispose still stops the host and checks for page errors.

Timing follows the existing tests. Each action gets "wait 2" before the next click, the same spacing the current buy and upgrade sequences use, so the new cases should not be more timing-sensitive than the existing ones. The only long wait is the 900-frame WaitFor for "Rising storm", which has the same budget the level-completion test already relies on.

No name that other code may use changes. The helper is private to the test class, and the existing tests keep their names, steps and assertions. The one addition to an existing test is the 30-money check in the drag test.

@@ -1,5 +1,6 @@
 // One test a job of the game, played through the host page as a player would.
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -9,6 +10,22 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Clicks ButtonBuy the given number of times, two frames apart, and returns the screen shown
+    /// after the last buy.
+    /// </summary>
+    private static string Buy(GamePage page, int count)
+    {
+        string[] steps = new string[count * 2 + 1];
+        for (int i = 0; i < count; i++)
+        {
+            steps[i * 2] = "click ButtonBuy";
+            steps[i * 2 + 1] = "wait 2";
+        }
+        steps[count * 2] = "show";
+        return page.Do(steps);
+    }
+
     [Fact]
     public void StartShowsTheIntroAndStarsAndReportsToTheServer()
     {
@@ -85,6 +102,30 @@
     }
 
     [Fact]
+    public void BuyingStopsWhenTheMoneyRunsOut()
+    {
+        using (GamePage page = new GamePage())
+        {
+            // Build mode opens with 40, which pays for exactly 40 / 10 = 4 guns.
+            page.StartBuilding();
+            string screen = Buy(page, 4);
+            Assert.Equal(0, GamePage.Number(screen, "Money: "));
+            double[] guns = GamePage.Canvas(screen, "BulletLayer");
+            Assert.Equal(4, guns[0]);
+            // Every gun's x and y go into a set, so any two guns on the same spot leave fewer
+            // than four entries.
+            HashSet<string> spots = new HashSet<string>();
+            for (int i = 1; i < guns.Length; i += 2) spots.Add(guns[i] + "," + guns[i + 1]);
+            Assert.Equal(4, spots.Count);
+            // A fifth buy finds no money. Neither the gun count nor the money may change, so the
+            // money never goes below 0.
+            screen = Buy(page, 1);
+            Assert.Equal(0, GamePage.Number(screen, "Money: "));
+            Assert.Equal(4, GamePage.Canvas(screen, "BulletLayer")[0]);
+        }
+    }
+
+    [Fact]
     public void SelectedGunShowsItsUpgradeAndCanBeDragged()
     {
         using (GamePage page = new GamePage())
@@ -103,6 +144,8 @@
             Assert.InRange(after[1], 590, 610);
             Assert.InRange(after[2], 440, 460);
             Assert.True(Math.Abs(before[1] - after[1]) > 100);
+            // Moving a gun is free: the 30 left after the buy is still there.
+            Assert.Equal(30, GamePage.Number(screen, "Money: "));
             // The selection box follows the gun.
             System.Windows.FrameworkElement box = (System.Windows.FrameworkElement)((System.Windows.FrameworkElement)System.Windows.Application.Current.RootVisual).FindName("SelectBox");
             // The box is found by name from the application's root visual. Its Canvas.Left must
@@ -127,6 +170,27 @@
     }
 
     [Fact]
+    public void AnUpgradeCostingMoreThanIsLeftIsRefused()
+    {
+        using (GamePage page = new GamePage())
+        {
+            page.StartBuilding();
+            // After the gun and Level 2 only 10 is left, short of the 30 that Level 3 costs, so
+            // the second upgrade click must change nothing. "Level 3" itself stays on screen in
+            // the button text, so the check is that no Level 4 price shows up.
+            string screen = page.Do("click ButtonBuy", "wait 2", "down Gun/image", "wait 2", "up", "click ButtonUpgrade", "wait 2", "click ButtonUpgrade", "wait 2", "show");
+            Assert.Contains("Level 2", screen);
+            Assert.Contains("[Upgrade to Level 3 30$]", screen);
+            Assert.DoesNotContain("Upgrade to Level 4", screen);
+            Assert.Equal(10, GamePage.Number(screen, "Money: "));
+            // The refused upgrade spent nothing: the 10 left still buys one more gun.
+            screen = Buy(page, 1);
+            Assert.Equal(0, GamePage.Number(screen, "Money: "));
+            Assert.Equal(2, GamePage.Canvas(screen, "BulletLayer")[0]);
+        }
+    }
+
+    [Fact]
     public void StartingALevelNeedsAGun()
     {
         using (GamePage page = new GamePage())
@@ -135,6 +199,24 @@
             // at all.
             page.StartBuilding();
             page.StartingNeedsAGun();
+        }
+    }
+
+    [Fact]
+    public void ALevelStartsWithAllTheMoneySpent()
+    {
+        using (GamePage page = new GamePage())
+        {
+            page.StartBuilding();
+            string screen = Buy(page, 4);
+            Assert.Equal(0, GamePage.Number(screen, "Money: "));
+            double[] waiting = GamePage.Canvas(screen, "AsteroidLayer");
+            // With no money left the level still starts: 30 frames later the asteroids have left
+            // their build mode spots, while the four guns and the 0 money stay as they were.
+            screen = page.Do("click ButtonStartLevel", "wait 30", "show");
+            Assert.NotEqual(waiting, GamePage.Canvas(screen, "AsteroidLayer"));
+            Assert.Equal(4, GamePage.Canvas(screen, "BulletLayer")[0]);
+            Assert.Equal(0, GamePage.Number(screen, "Money: "));
         }
     }
 
@@ -183,6 +265,30 @@
             Assert.Equal(70, GamePage.Number(screen, "Money: "));
             Assert.True(GamePage.Number(screen, "X ") < people);
             Assert.Equal(3, GamePage.Canvas(screen, "AsteroidLayer")[0]);
+        }
+    }
+
+    [Fact]
+    public void MoneyCarriedIntoTheNextLevelPaysForMore()
+    {
+        using (GamePage page = new GamePage())
+        {
+            page.StartLevel();
+            page.WaitFor("Rising storm", 900);
+            // The gun bought for the first level stays, and the 70 carried over pays for two more
+            // guns: 70 - 2×10 = 50.
+            string screen = page.Do("click ButtonStartBuildMode", "wait 2", "show");
+            Assert.Equal(70, GamePage.Number(screen, "Money: "));
+            Assert.Equal(1, GamePage.Canvas(screen, "BulletLayer")[0]);
+            screen = Buy(page, 2);
+            Assert.Equal(50, GamePage.Number(screen, "Money: "));
+            Assert.Equal(3, GamePage.Canvas(screen, "BulletLayer")[0]);
+            // Two upgrades of the selected gun cost 20 and then 30, leaving 50 - 20 - 30 = 0. The
+            // Level 3 price must be gone, or the second upgrade was refused.
+            screen = page.Do("down Gun/image", "wait 2", "up", "click ButtonUpgrade", "wait 2", "click ButtonUpgrade", "wait 2", "show");
+            Assert.Contains("Level 3", screen);
+            Assert.DoesNotContain("[Upgrade to Level 3 30$]", screen);
+            Assert.Equal(0, GamePage.Number(screen, "Money: "));
         }
     }
 
